For sborOpros requests, class 22 offers nothing: the lookup by key finds neither a decoder nor a display name, although the settlement day and hour, key 22,00.00.15.00.00.255,04, is already decoded for analysis. Please make that parameter available to sborOpros under the same key and the same display name. The result there should be readable rather than raw hex: day, month, year and time, plus the weekday when one is set. Open fields and the last or second-last day of the month need to be recognisable. Error texts should come through untouched, and analysis results must stay as they are.

Both sborOpros tables are created and returned with nothing put into them. The opening comment states the consequence: only the analysis tables get an entry, so a sborOpros lookup ends in null for the delegate and in an empty string for the name. The class therefore knows how to read the settlement day and hour, but only for one of the two request types it claims to serve. The gap is in the registration, not in the lookup, so the lookup methods can stay as they are.

The cheapest fix would be to register analysis_22_00_00_15_00_00_255_04 in the second table too. I don't want that, because it hands back payload hex, and a day and hour in hex is of little use to whoever reads a poll result. Changing that decoder to return readable text is worse, since analysis callers get the hex today and may well depend on it. So I add a second static decoder, sborOpros_22_00_00_15_00_00_255_04, which calls the first one and formats what it returns. Marker search, status check and trimming stay in one place.

The payload I format is 26 characters long: 0904 and four time bytes, then 0905 and five date bytes. These are the usual octet-string tags with their lengths, and the date runs year, month, day, weekday. The new decoder checks the length and both tags before it reads any field. Anything else, including an error text or an empty result, is returned exactly as the analysis decoder gave it. That way I don't have to recognise error texts by their wording, which would be fragile because their beginnings are not all written the same way.

Take a response whose payload is 0904000000000905FFFFFF01FF, meaning the first of every month at midnight. At present a sborOpros lookup for this key gives null, so there is nothing to run on it, and the analysis decoder gives that same hex string. With the new entry the lookup gives a delegate that returns "День 01, месяц *, год *, время 00:00:00". A second payload, 09040A1E0000090507E80CFEFF, becomes "День последний, месяц 12, год 2024, время 10:30:00", because 07E8 is 2024 and the day byte FE stands for the last day of the month.

Open fields need care, because a settlement schedule normally leaves year and month unset. A plain number conversion would print 255 or 65535, so a field made only of F characters becomes an asterisk. FD and FE are spelled out for the day only. In any other field a value above its normal limit stays as its hex digits, so a special month mark such as FE shows up as FE instead of posing as a number. The weekday is appended only when it is set, since dropping it would hide part of a weekly schedule. Hundredths of a second are left out on purpose.

If a payload has the right shape but contains characters that are not hex, Convert.ToInt32 throws a FormatException. I catch SystemException, as the analysis decoder does, and return an error text with the same beginning and the exception message, so the caller still gets a string and not a throw.

DecoderClass22 is created elsewhere in the library through the constructor that takes metodaddItemListBox, and that constructor is not affected. What does change for callers is that this key now resolves for sborOpros. Both tables behind it are public, so code that walks them will see one more parameter; whether anything does so, or expects a particular text format, still has to be checked. The opening comment also has to change, because its sentence about empty lookups stops being true.

A test should pin both example payloads wrapped in a full response, one with a weekday set, and one with month FE. It should also check that an answer without the E6E700 marker gives the same text from both decoders, that the analysis decoder still returns the hex for the first example, and that the sborOpros lookups return the delegate and "Расчетный день и час" for the key once the tables are built.

@@ -2,9 +2,9 @@
  * Looks up a decoder delegate and display name by an exact key, then turns a hex response into a
  * result string. createAllDictionary fills two analysis tables and two sborOpros tables. After
  * that, MetodDecoder returns the delegate and metodNameParametersToMetod the name stored under the
- * same key. Only the analysis tables get an entry, so sborOpros lookups end in null or an empty
- * string. The static decoder strips spaces, cuts the text past two fixed markers and returns the
- * payload or an error text.
+ * same key. Both pairs of tables hold the same single key. The analysis decoder strips spaces,
+ * cuts the text past two fixed markers and returns the payload or an error text. The sborOpros
+ * decoder builds on it and turns the payload into a readable day and time.
  */
 using System;
 using System.CodeDom;
@@ -121,6 +121,7 @@
         public override Dictionary<string, dgDecoderMetod> createDictayDecoderMetodToMetod()
         {
             dictayDecoderMetodToMetod = new Dictionary<string, dgDecoderMetod>();
+            dictayDecoderMetodToMetod.Add("22,00.00.15.00.00.255,04", new dgDecoderMetod(sborOpros_22_00_00_15_00_00_255_04));
 
             return dictayDecoderMetodToMetod;
         }
@@ -128,6 +129,7 @@
         public override Dictionary<string, string> createdictayNameParametersToMetod()
         {
             dictayNameParametersToMetod = new Dictionary<string, string>();
+            dictayNameParametersToMetod.Add("22,00.00.15.00.00.255,04", "Расчетный день и час");
 
             return dictayNameParametersToMetod;
         }
@@ -189,5 +191,45 @@
                 return "Код ошибки : " + err.Message + " " + err.Source + " " + err.StackTrace.ToString();
             }
         }
+        /// <summary>
+        /// Turns the payload of the analysis decoder into readable day, month, year and time. Error
+        /// texts, an empty result and a payload of any other shape are returned as they are.
+        /// </summary>
+        public static string sborOpros_22_00_00_15_00_00_255_04(string answer)
+        {
+            string payload = analysis_22_00_00_15_00_00_255_04(answer);
+
+            // 0904 and four time bytes, then 0905 and five date bytes.
+            if (payload.Length != 26 || payload.Substring(0, 4) != "0904" || payload.Substring(12, 4) != "0905")
+            {
+                return payload;
+            }
+            try
+            {
+                string day = payload.Substring(22, 2);
+                string weekDay = payload.Substring(24, 2);
+
+                // FE is the last day of the month, FD the one before it.
+                day = day == "FE" ? "последний" : day == "FD" ? "предпоследний" : fieldText(day, 31);
+
+                string result = "День " + day + ", месяц " + fieldText(payload.Substring(20, 2), 12)
+                    + ", год " + fieldText(payload.Substring(16, 4), 9999)
+                    + ", время " + fieldText(payload.Substring(4, 2), 23) + ":" + fieldText(payload.Substring(6, 2), 59)
+                    + ":" + fieldText(payload.Substring(8, 2), 59);
+                if (weekDay != "FF") result += ", день недели " + fieldText(weekDay, 7);
+                return result;
+            }
+            catch (SystemException err)
+            {
+                return "Код ошибки : " + err.Message;
+            }
+        }
+        // An open field (only F) gives *, a value above max stays as hex.
+        private static string fieldText(string hex, int max)
+        {
+            if (hex.Trim('F').Length == 0) return "*";
+            int value = Convert.ToInt32(hex, 16);
+            return value > max ? hex : value.ToString("00");
+        }
     }
 }
